Deleting projects asks the user to confirm without saying which projects are about to go. That matters most when nothing is checked, because the focused row is then deleted instead. The question should name the projects concerned; for a long selection, the first names plus a count of the rest is enough. If there is nothing to delete, say so rather than asking, reloading and announcing success. Projects that cannot be deleted should be reported together once the run is over, all of them named, instead of through one alert each in the middle of it.

The present DoRemove asks "êtes-vous sûr pour supprimer ce(s) projet(s) ?" before it has worked out what it will delete. The selection is only computed once the user has said yes, so the question cannot say anything about it. The cause is purely one of order: the information exists in Items and Selected when the command starts, but it is read too late to be shown.

This matters because of the fallback. When no row is checked and Selected is set, the focused row is added to the selection. That is a deliberate convenience and I want to keep it, but a user who believes nothing is checked, or who has forgotten a row checked further down, gets exactly the same text in every case. For a deletion, the question is the last moment at which a wrong selection can be noticed.

The same ordering produces an odd result when there is neither a checked row nor a focused one. The user confirms, the foreach runs over an empty list, operationSuccess is still true, and the code reloads the list and shows "vos informations sont bien enregistrés" although nothing happened. With the selection computed first, that case becomes a plain test on Count, and the user is told to choose a project instead.

Refusals are the other half of the feedback. Each false result from DeleteProjetAsync calls AlerteError inside the loop. If that alert is modal, which is probably so, the remaining deletions wait until it is closed. With several blocked projects the user dismisses a series of alerts while the run is half done. Collecting the refused rows in a list and reporting them afterwards lets the run finish first and gives one message to read.

I move the selection into GetProjectsToRemove, with the fallback and its explanation intact, and call it before the question. The list used to build the question is the very list the loop then walks, so what is confirmed is what is attempted. Recomputing the selection after the answer would leave room for the two to differ. The alternative of only putting a number in the question would be shorter, but "1" does not tell the user that the focused row has been picked up, and the name does.

A selection can be large, and a dialog with a line per project could outgrow the screen. The question therefore lists at most ten designations and closes with the number left over. I do not apply that limit to refusals. Today every refused project is named, and shortening that message would take away information the user needs to go and look at the linked documents. For a single refusal I keep the existing sentence as it stands, and a list appears only from two refusals upwards.

Where the refusal message goes deserves care. If it sat at the end of the confirmed block, an exception on a later project would jump to the catch and the refusals already gathered would never be shown, whereas the present loop has reported them by then. So I declare the list before the try and report it after the catch, just ahead of EndLoading. On an exception the user then sees the general error first and the refused names second. The empty case must also avoid an early return, because that would skip EndLoading and leave the indicator on; an if / else if chain lets it fall through normally.

Take three checked projects, Alpha, Beta and Gamma, where Beta is blocked. Today the question names none of them, Alpha goes, an alert about Beta appears, and then Gamma goes. With the new lines the question carries the three names, Alpha and Gamma are deleted, and the Beta sentence comes once the loop is over. If Gamma is blocked as well, there are two alerts now and one message listing both afterwards. With twelve checked projects, the question shows ten names followed by "- et 2 autre(s) projet(s)".

The reload rule does not move: the list is reloaded and success announced only if nothing was refused, which is now refused.Count == 0 in place of the separate flag. A run with a refusal still leaves Items holding the rows that were not removed locally. The view model is created by its view as new ProjectListViewModel().Initialize(...), and that path needs nothing different, since the additions are private.

A test would need a way to capture the alert texts, which probably means some seam around Utility. It should pin down that an unchecked list with a focused row names that row, that an empty selection neither asks nor reports success, that exactly ten projects give no remainder line while eleven give a remainder of one, that two refusals give one message with both names, and that a refusal followed by an exception is still reported and EndLoading still runs.

@@ -2,8 +2,9 @@
  * Shows the company's projects as a list that can be refreshed, added to, edited and deleted from.
  * Initialize wires the four commands and starts a project load without waiting for it. Add and
  * Edit both open a view through the application's open command, and Edit first stores the current
- * Selected project in AppContext.Items under "SelectedProject". Remove deletes every checked
- * project one at a time and reloads the list only if every deletion succeeded.
+ * Selected project in AppContext.Items under "SelectedProject". Remove names the projects
+ * concerned in its confirmation, deletes every checked project one at a time, reports the refused
+ * ones together at the end and reloads the list only if every deletion succeeded.
  */
 using MiteNia.Common.Events;
 using MiteNia.Common.Log;
@@ -19,6 +20,9 @@
 {
     internal class ProjectListViewModel : ListViewModelBase<ProjectViewModel>
     {
+        // Beyond this number the confirmation only counts the remaining projects, so that the
+        // dialog stays readable.
+        private const int MaxProjectsInQuestion = 10;
        
         public override object Initialize(Dictionary<string, object> items = null)
         {
@@ -36,33 +40,28 @@
         /// </summary>
         private async void DoRemove(object obj)
         {
+            var refused = new List<ProjectViewModel>();
             try
             {
                 StartLoading();
-                if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer ce(s) projet(s) ?"))
+                var selecteditems = GetProjectsToRemove();
+                if (selecteditems.Count == 0)
+                    Utility.AlerteError("aucun projet n'est sélectionné, merci d'en choisir au moins un !!!");
+                else if (Utility.AlerteQuestion(BuildRemoveQuestion(selecteditems)))
                 {
-                    var operationSuccess = true;
-                    // When nothing is checked, the focused Selected row is deleted instead, so a
-                    // single right-click style removal still works.
-                    var selecteditems = Items.Where(a => a.IsSelected).ToList();
-                    if (selecteditems != null && selecteditems.Count == 0 && Selected != null)
-                        selecteditems.Add(Selected);
                     foreach (var item in selecteditems)
                     {
-                        // A false result is reported by name and the loop goes on with the
+                        // A false result is kept for the final report and the loop goes on with the
                         // remaining projects, so one blocked project does not stop the others from
                         // being deleted.
                         if (await AppContext.Current.DeleteProjetAsync(item.Id))
                             Items.Remove(item);
                         else
-                        {
-                            operationSuccess = false;
-                            Utility.AlerteError("le projet " + item.Designation + " est liée à des piéces, impossible du supprimer !!!");
-                        }
+                            refused.Add(item);
                     }
                     // After a partial failure there is no reload, so Items keeps only the rows not
                     // removed locally.
-                    if (operationSuccess)
+                    if (refused.Count == 0)
                     {
                         LoadDataAsync();
                         Utility.AlerteSuccess("vos informations sont bien enregistrés");
@@ -74,9 +73,43 @@
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex, null);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
             }
+            // Reported here so that refusals met before an exception are still shown.
+            if (refused.Count > 0)
+                Utility.AlerteError(BuildRefusalMessage(refused));
             // This runs after the catch too, so the indicator is cleared on success, on refusal
             // and on exception.
             EndLoading();
+        }
+
+        private List<ProjectViewModel> GetProjectsToRemove()
+        {
+            // When nothing is checked, the focused Selected row is deleted instead, so a
+            // single right-click style removal still works.
+            var selecteditems = Items.Where(a => a.IsSelected).ToList();
+            if (selecteditems.Count == 0 && Selected != null)
+                selecteditems.Add(Selected);
+            return selecteditems;
+        }
+
+        private static string BuildRemoveQuestion(List<ProjectViewModel> projects)
+        {
+            var question = "êtes-vous sûr pour supprimer ce(s) projet(s) ?" + FormatDesignations(projects.Take(MaxProjectsInQuestion));
+            var remaining = projects.Count - MaxProjectsInQuestion;
+            if (remaining > 0)
+                question += Environment.NewLine + "- et " + remaining + " autre(s) projet(s)";
+            return question;
+        }
+
+        private static string BuildRefusalMessage(List<ProjectViewModel> projects)
+        {
+            if (projects.Count == 1)
+                return "le projet " + projects[0].Designation + " est liée à des piéces, impossible du supprimer !!!";
+            return "les projets suivants sont liés à des piéces, impossible de les supprimer !!!" + FormatDesignations(projects);
+        }
+
+        private static string FormatDesignations(IEnumerable<ProjectViewModel> projects)
+        {
+            return string.Concat(projects.Select(a => Environment.NewLine + "- " + a.Designation));
         }
 
         private void Edit(object name)
